The FracN detector test waits a fixed 250 ms before every FRACN_VCO_LEVEL reading: after each frequency command in the sweep, and after each collector DAC change in the delta measurement. On a unit or fixture that needs longer to settle, the only remedy is a code change. A quick diagnostic run cannot shorten the waits either. The two waits should be settable on the test, with the frequency and DAC settling handled separately. Both should default to today's 250 ms so that existing runs and limits behave exactly as now. Negative values should be refused.

Today every reading of the FracN VCO level comes after a literal MiscUtils.sleep(250). In the frequency sweep, the loop sends "diag:fracn:freq" with testFreq[datumIndex] and sleeps 250 ms before ReadAbus. A comment explains that the wait lets the VCO level settle. The delta measurement has two more of these sleeps. The first follows a frequency command to 1 GHz and a write of 0x0 to SYNTH_VCO_COLLECTOR_DAC. The second follows a write of 0xFFF to the same latch. All three waits are the same hard-coded number, and nothing outside the method can change it.

These waits are the one knob that decides whether a reading is settled or still moving. A synthesizer that settles slowly would give readings that drift against the limits. The operator would then have to edit and rebuild the test to give it more time. Going the other way, someone checking the sequence on a bench may want no wait at all. Both needs point to an option on the test, not another constant.

The class is a component. It has a constructor that takes an IContainer, and the file already imports System.ComponentModel. The natural way to expose a setting on such a test is a public property with Category, Description and DefaultValue attributes, so a designer or property grid can show it and tell when it differs from the default. I would rather do that than read a value out of passParameters. UserRun never touches that array, and I would have to invent a layout for it that no caller follows.

I want two settings, not one. The sweep waits after a frequency change. The second delta reading waits only after a collector DAC change, and that is a different physical event with probably a different time constant. The first delta reading follows both a frequency command and a DAC write, with no wait between them. So that wait should cover whichever of the two needs longer. I will use Math.Max of the two values there instead of adding a third setting or adding the two together. A single sleep already covers both changes today, and the maximum keeps that shape.

The defaults must leave today's behaviour exactly as it is. Both properties default to 250 ms through one private constant, and the DefaultValue attribute names that same constant. With defaults, the sweep sleeps 250 ms at each of the five frequencies. The first delta wait is Math.Max(250, 250), which is 250, and the second is 250. That is the same sequence of waits as now. The readings, limits, datum indices and descriptions do not change.

For an example with new values, take FrequencySettleTime at 500 and CollectorDacSettleTime at 100. Each of the five sweep frequencies now waits 500 ms instead of 250. The delta's first reading, after the move to 1 GHz and the DAC write of 0x0, waits Math.Max(500, 100), which is 500 ms. The reading after the DAC moves to 0xFFF waits 100 ms. Under the present lines all seven waits would be 250 ms whatever anyone wanted.

For validation, I refuse negative values in the setters with ArgumentOutOfRangeException, naming the property and the rejected value. A negative sleep has no meaning here. Depending on how MiscUtils.sleep is built, it probably either throws deep inside the run or waits forever. Refusing the value when it is set puts the error next to the mistake. Zero is allowed on purpose, because it is the bench case where someone wants the waits gone. I am not adding an upper bound. A long wait is slow but harmless, and any cap I picked would be arbitrary.

UserRun reads both properties once, into locals, before the retry loop starts. That way every pass of the retry loop and every datum in a pass uses the same timing, even if someone changes a property while a run is in progress. Those locals are what the three sleep calls use. The properties themselves have instance backing fields. That differs from the static latchValues array, whose doc comment stresses that it is shared. I do not want one instance's timing to leak into another.

The test now runs with timing that may differ from the default, and that changes how the numbers in the log were produced. So I log both values once through LoggingUtils.WriteTextBasedOnVerbosity at DebugOnly, the same call and verbosity the delta block already uses for its debug lines. This is not extra logging for its own sake. Without it, a debug log from a run with custom waits could not be told apart from a default run.

Some comments become false and need mending. The sweep comment says "The 250 ms wait after the frequency command" and must now name the setting and its default. The file header describes the whole sequence, so it gains a sentence saying the two waits are separate properties with a 250 ms default. The two delta sleeps currently have no comment. The first one gets a short note on why it uses the larger value, because a reader might otherwise think it is a mistake.

I considered making the DAC endpoints 0x0 and 0xFFF or the delta frequency configurable as well. Those change what datum 5 means against its limit, so they are not a timing option, and I leave them alone. The 0x800 mid-scale write at the top of each pass, kickStartFracN, the footer and the latch save and recall are all untouched. None of them sleeps, and none of them depends on the new values.

For callers nothing existing changes. The class keeps its name, its constructors and its UserRun signature. The new members are additions. Code that creates the test and runs it without setting anything gets exactly today's 250 ms waits. The only new way to fail is setting a negative value, and that can only happen through the new setters.

A test should pin down several things. Both properties report 250 on a fresh instance, and that matches their DefaultValue attribute. Setting -1 throws ArgumentOutOfRangeException and leaves the old value in place. Setting 0 is accepted. With a stubbed sleep, a run with 500 and 100 should record five waits of 500, then 500, then 100, in that order. A default run should record seven waits of 250.

One detail of the wiring still needs checking. MiscUtils.sleep is called with int literals in this file, so passing an int local and the int result of Math.Max should bind to the same overload. I believe it takes milliseconds as an int, given the existing 250 arguments. I will still confirm that no millisecond-versus-second mismatch hides behind it before relying on the new defaults.

@@ -4,7 +4,9 @@
  * the current FracN frequency before the loop and writes it back after the retry loop, with
  * latches saved and recalled around the same span. Each pass masks synthesizer interrupt bits,
  * runs data 0 to 4 from testFreq, runs the delta as datum 5, and calls kickStartFracN before
- * writing the footer. Frequencies are set with diagnostic device commands, not latches.
+ * writing the footer. Frequencies are set with diagnostic device commands, not latches. The
+ * waits after a frequency change and after a collector DAC change are separate properties,
+ * both 250 ms by default, so a slow synthesizer can be given more time without a code change.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,13 @@
             // Order matters: datum i in the limit table goes with testFreq[i], and the delta that
             // follows uses index testFreq.Length, which is 5.
             double[] testFreq = new double[]{1e9, 1.25e9, 1.5e9, 1.75e9, 2e9};
+
+            // Read the settle times once so every pass of the retry loop uses the same timing.
+            int freqSettle = FrequencySettleTime;
+            int dacSettle = CollectorDacSettleTime;
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugOnly,
+                String.Format("Frequency settle time = {0} ms, collector DAC settle time = {1} ms",
+                    freqSettle, dacSettle));
             do
             {
                 MxgCalUtils.writeLogfileHeader(this);
@@ -87,9 +96,9 @@
                             measDesc = String.Format("FracN Frequency at {0:g} GHz", testFreq[datumIndex]/1e9);
                             // make measurement
                             Dut.WriteDevice("diag:fracn:freq " + testFreq[datumIndex]);
-                            // The 250 ms wait after the frequency command lets the VCO level
-                            // settle before it is read.
-                            MiscUtils.sleep(250);
+                            // The wait after the frequency command (FrequencySettleTime, 250 ms by
+                            // default) lets the VCO level settle before it is read.
+                            MiscUtils.sleep(freqSettle);
                             measValue = Dut.ReadAbus("RF: FRACN_VCO_LEVEL", 1024, 20, 1);
                             // evaluate results
                             if (!compareDatumToLimits(datumIndex, measValue, measDesc))
@@ -119,14 +128,16 @@
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugOnly, 
                             "FracN Frequency set to 1GHz");
                         Dut.WriteLatch("RF: SYNTH_VCO_COLLECTOR_DAC", 0x0);
-                        MiscUtils.sleep(250);
+                        // Both the frequency and the DAC have just changed, so wait for the longer
+                        // of the two settle times.
+                        MiscUtils.sleep(Math.Max(freqSettle, dacSettle));
                         double atpHigh = Dut.ReadAbus("RF: FRACN_VCO_LEVEL", 1024, 20, 1);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugOnly,
                             String.Format("SYNTH_VCO_COLLECTOR DAC set to 0:     FRACN_VCO_LEVEL = {0}", atpHigh));
 
                         // above is a high ATP reading in this case, below is a low ATP reading
                         Dut.WriteLatch("RF: SYNTH_VCO_COLLECTOR_DAC", 0xFFF);
-                        MiscUtils.sleep(250);
+                        MiscUtils.sleep(dacSettle);
                         double atpLow = Dut.ReadAbus("RF: FRACN_VCO_LEVEL", 1024, 20, 1);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugOnly,
                             String.Format("SYNTH_VCO_COLLECTOR DAC set to 4095:  FRACN_VCO_LEVEL = {0}", atpLow));
@@ -175,5 +186,51 @@
         /// Sized from latchList and static, so every instance of the class shares it.
         /// </summary>
         static uint[] latchValues = new uint[latchList.Length];
+
+        /// <summary>
+        /// Default wait, in milliseconds, for both settle times.
+        /// </summary>
+        const int DefaultSettleTimeMs = 250;
+
+        int frequencySettleTime = DefaultSettleTimeMs;
+        int collectorDacSettleTime = DefaultSettleTimeMs;
+
+        /// <summary>
+        /// Wait, in milliseconds, between a FracN frequency command and the FRACN_VCO_LEVEL
+        /// reading that follows it. Zero skips the wait; negative values are rejected.
+        /// </summary>
+        [Category("Timing")]
+        [Description("Wait in ms after each FracN frequency command before FRACN_VCO_LEVEL is read.")]
+        [DefaultValue(DefaultSettleTimeMs)]
+        public int FrequencySettleTime
+        {
+            get { return frequencySettleTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("FrequencySettleTime", value,
+                        "The frequency settle time must not be negative.");
+                frequencySettleTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait, in milliseconds, between a SYNTH_VCO_COLLECTOR_DAC write and the FRACN_VCO_LEVEL
+        /// reading that follows it. Zero skips the wait; negative values are rejected.
+        /// </summary>
+        [Category("Timing")]
+        [Description("Wait in ms after each collector DAC write before FRACN_VCO_LEVEL is read.")]
+        [DefaultValue(DefaultSettleTimeMs)]
+        public int CollectorDacSettleTime
+        {
+            get { return collectorDacSettleTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("CollectorDacSettleTime", value,
+                        "The collector DAC settle time must not be negative.");
+                collectorDacSettleTime = value;
+            }
+        }
     }
 }
